The byte helpers in Lib.Memory only speak little-endian. Every integer read and write, the variable-width GetValue/SetValue pair and the decimal string writer put the low byte first. A field that arrives most-significant byte first, as in most network-style headers, has to be reversed by hand at each call site, which is easy to get wrong. Callers need the same helpers in big-endian form, picked by an explicit byte-order argument, plus a way to flip a field already in a buffer. Existing calls must keep their little-endian behaviour exactly.

Today every numeric helper in this class puts byte i of the field at bit position i * 8. GetUshort ORs buff[_index + i] << i * 8 for two bytes, GetUint does the same for four, and GetValue does it for up to eight bytes after clamping count. The Set counterparts write (byte)(value >> i * 8) into buff[_index + i]. StrToBytes parses a decimal ulong and then writes (byte)val and shifts right by eight, so it is low byte first as well. The header comment and the summaries state this outright: bytes 0x34, 0x12 give 0x1234, and bytes 01 02 03 with count 3 give 0x030201.

That is fine for the formats the program already produces. The packet code builds addresses and ports with SetValue and reads them back with GetValue, and the channel coder writes its frame header with SetUshort, so those stored layouts rest on little-endian. Nothing in the class helps when a field uses the other order. A caller reading a big-endian port number has to call GetUshort and then swap the halves, or index the buffer by hand. For the arbitrary-width GetValue there is no short way to do it at all, because the width is only known at run time.

What I want is the same set of operations with the byte order chosen by the caller. The existing signatures must stay exactly as they are, because the packet code, the retransmission code and the channel coder call them with two, three and four arguments and depend on little-endian results. So I am adding overloads that take one more parameter. I considered an optional trailing parameter on the existing methods instead. That changes the signatures that already compiled callers bind to, and it puts the new behaviour behind a default that nobody sees at the call site. I considered a bool bigEndian flag, but a bare true or false in a call like SetValue(v, buf, pos, 2, true) says nothing to the reader. A small enum, ByteOrder with LittleEndian and BigEndian, names the choice where it is made. The enum is a public type in namespace Lib because callers must spell it.

I also thought about leaning on the standard library. BitConverter follows the machine's endianness, so it would need its own IsLittleEndian checks. It also works only on fixed widths, and so does BinaryPrimitives. GetValue is useful because AddressSize and PortSize-style widths can be 1, 3 or 5 bytes. I keep the explicit shift loops, which also match the style of the rest of the file.

Each new overload first checks for ByteOrder.LittleEndian and delegates to the existing method. That guarantees the little-endian path behaves exactly like today, including GetValue clamping count to 8 and treating zero or negative counts as an empty read. The big-endian read accumulates with a shift left by eight before ORing in the next byte, so the first byte ends up most significant. For GetUshort with bytes 0x12, 0x34 at _index the result is 0x1234, where the two-argument form gives 0x3412. For GetValue on bytes 01 02 03 with count 3, today's form gives 0x030201 and the BigEndian overload gives 0x010203.

The big-endian writes place the most significant of the field's bytes first. For SetUint that is value >> (3 - i) * 8 at position i, so 0x12345678 becomes 12 34 56 78 in memory, while the little-endian form writes 78 56 34 12. For SetValue the width varies, so the shift is (count - 1 - i) * 8 after the same clamp to 8. With count 3 and value 0x010203 that writes 01 02 03. With a count of zero or less the loop does not run and nothing is written, which mirrors the little-endian method.

The clamp matters for the shift arithmetic. Once count is at most 8, the largest shift is 56, so a ulong shift never reaches 64 bits, where C# would mask the amount and wrap. Without the clamp, count 9 would give a shift of 64 at i = 0, which C# treats as a shift of zero, and the wrong byte would land first. Keeping the clamp before the loop avoids that, and it keeps both orders reading and writing at most the first eight bytes.

In the ushort big-endian read, the accumulator is an int during the shift-and-OR, so I cast back to ushort after each step, as the existing GetUshort does with its own cast. After two bytes the value fits in sixteen bits, so the cast loses nothing.

StrToBytes gets the same treatment. The overload with a ByteOrder parses the string with ulong.TryParse and returns 0 on failure, just as the original does. It walks the destination from _index + _size - 1 down to _index, writing the low byte and shifting right each time. "258" with _size 2 then gives 0x01, 0x02 instead of 0x02, 0x01. As in the original, _size is not clamped. For _size larger than eight the extra positions receive zero, because val has been shifted empty. In the big-endian case those zeros are the leading bytes, which is the right padding for that order.

Some buffers already hold a field that was written in one order and needs the other, for example a block copied in with JoinPartArray. For that case I am adding ReverseBytes(buff, index, count), which flips the region in place with Array.Reverse. Array.Reverse is in System, and the file already imports System. A count of one or less is a no-op, and the method skips the call entirely. Like every other helper here it does not range-check, and the header comment says that already, so I extend the comment rather than add guards. The header gets a sentence saying that the integer helpers and the string writer accept a ByteOrder and stay little-endian without it, and that ReverseBytes exists.

Overload resolution needs a check. Packet calls SetValue((ulong)AddressTo, buf, pos, AddressSize) and GetValue(ch_pack.Data, index, AddressSize) with four and three arguments, and the new overloads need five and four. There is no ambiguity, and those calls bind exactly as before. The same holds for GetUshort(buffer, start) in the channel coder and GetUshort(data, 4 + i*2) in the retransmission code. I need to make sure no other ByteOrder type is in scope in the projects that use Lib. There is none in System, and probably none elsewhere in the program, but a project-wide search should confirm it before the type lands in namespace Lib.

Tests should pin down both directions against each other. GetUshort with BigEndian on { 0x12, 0x34 } should give 0x1234. SetUint with BigEndian on 0x12345678 should write 12 34 56 78, and GetUint with BigEndian should read it back. GetValue with BigEndian on { 1, 2, 3 } and count 3 should give 0x010203, and on a 10-byte buffer with count 10 it should read only the first eight bytes. SetValue with BigEndian and count 0 should leave the buffer alone. Every overload called with LittleEndian should match the existing method byte for byte. ReverseBytes over a little-endian SetUint result should produce exactly what the big-endian SetUint writes. StrToBytes with BigEndian on "258" and size 2 should give 0x01, 0x02, and an unparsable string should return 0 and write nothing.

The existing tests on GetUshort(buff, 1), GetValue(buff, 0, 3), RestrictArray, JoinPartArray and the bit helpers should stay untouched and keep passing. None of the code they exercise changes.

@@ -2,12 +2,21 @@
  * Static byte-array helpers: little-endian integer reads and writes at an index, slicing and
  * appending arrays, element search, bit-field access within an int, and writing a decimal string
  * as bytes. The index arguments are not range-checked here, so the caller must keep them inside
- * the arrays.
+ * the arrays. The integer reads and writes and the string writer also take a ByteOrder to work
+ * big-endian; without it they stay little-endian. ReverseBytes flips a field in place between
+ * the two orders.
  */
 using System;
 
 namespace Lib
 {
+	//Порядок байт при чтении и записи чисел
+	public enum ByteOrder
+	{
+		LittleEndian,
+		BigEndian
+	}
+
 	//Процедуры манипуляции с памятью
 	public static class Memory
 	{
@@ -28,6 +37,30 @@
 				buff[_index + i] = (byte)( value >> i * 8);
 		}
 
+		/// <summary>
+		/// Same as GetUshort above with the byte order chosen by the caller. With BigEndian, bytes
+		/// 0x12, 0x34 at _index give 0x1234; LittleEndian reads exactly as GetUshort(buff, _index).
+		/// </summary>
+		public static ushort GetUshort( byte[] buff, int _index, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+				return GetUshort( buff, _index );
+			ushort _ushort = 0;
+			for (int i = 0;i < 2;i++)
+				_ushort = (ushort)( _ushort << 8 | buff[_index + i] );
+			return _ushort;
+		}
+		public static void SetUshort( ushort value, byte[] buff, int _index, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+			{
+				SetUshort( value, buff, _index );
+				return;
+			}
+			for (int i = 0;i < 2;i++)
+				buff[_index + i] = (byte)( value >> (1 - i) * 8);
+		}
+
 		public static uint GetUint( byte[] buff, int _index)
 		{
 			uint _uint = 0;
@@ -39,6 +72,30 @@
 		{
 			for (int i = 0;i < 4;i++)
 				buff[_index + i] = (byte)( value >> i * 8);
+		}
+
+		/// <summary>
+		/// Same as GetUint above with the byte order chosen by the caller. With BigEndian, 0x12345678
+		/// is stored as 12 34 56 78; LittleEndian behaves exactly as the two-order-less forms.
+		/// </summary>
+		public static uint GetUint( byte[] buff, int _index, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+				return GetUint( buff, _index );
+			uint _uint = 0;
+			for (int i = 0;i < 4;i++)
+				_uint = (_uint << 8) | buff[_index + i];
+			return _uint;
+		}
+		public static void SetUint( uint value, byte[] buff, int _index, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+			{
+				SetUint( value, buff, _index );
+				return;
+			}
+			for (int i = 0;i < 4;i++)
+				buff[_index + i] = (byte)( value >> (3 - i) * 8);
 		}
 
 		/// <summary>
@@ -62,6 +119,35 @@
 				buff[_index + i] = (byte)( value >> i * 8);
 		}
 
+
+		/// <summary>
+		/// Same as GetValue above with the byte order chosen by the caller, count still clamped to
+		/// 8. With BigEndian, bytes 01 02 03 with count 3 give 0x010203, and a count of zero or
+		/// less gives 0.
+		/// </summary>
+		public static ulong GetValue( byte[] buff, int _index, int count, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+				return GetValue( buff, _index, count );
+			ulong _ulong = 0;
+			if (count > 8)
+				count = 8;
+			for (int i = 0;i < count; i++)
+				_ulong = (_ulong << 8) | buff[_index + i];
+			return _ulong;
+		}
+		public static void SetValue( ulong value, byte[] buff, int _index, int count, ByteOrder order)
+		{
+			if (order == ByteOrder.LittleEndian)
+			{
+				SetValue( value, buff, _index, count );
+				return;
+			}
+			if (count > 8)
+				count = 8;
+			for (int i = 0;i < count;i++)
+				buff[_index + i] = (byte)( value >> (count - 1 - i) * 8);
+		}
 
         //процедура вырезающая часть массива
         public static void RestrictArray( ref byte[] buff, int index, int len)
@@ -136,6 +222,15 @@
             Array.Copy( block, index, buff, buff_len, len);
         }
 
+		//процедура смены порядка байт в части массива
+		public static void ReverseBytes( byte[] buff, int index, int count)
+		{
+			// Flips count bytes starting at index in place, turning a little-endian field into a
+			// big-endian one and back. A count of one or less leaves the array as it is.
+			if (count > 1)
+				Array.Reverse( buff, index, count );
+		}
+
 		//процедура поиска элемента в массиве
 		public static bool FindElement<T>( T[] array, T element)
 		{
@@ -215,5 +310,26 @@
 			return _size;
 		}
 
+		//процедура преобразующая строку в массив байт с выбранным порядком байт
+		public static int StrToBytes( string str, ref byte[] des, int _index, int _size, ByteOrder order)
+		{
+			// With BigEndian the low byte goes last: "258" with _size 2 gives 0x01, 0x02.
+			// LittleEndian writes exactly as StrToBytes without an order. Returns _size, or 0 if
+			// parsing fails.
+			if (order == ByteOrder.LittleEndian)
+				return StrToBytes( str, ref des, _index, _size );
+
+			ulong val = 0;
+			if ( !ulong.TryParse( str, out val ) )
+				return 0;
+
+			for (int i=_size-1;i>=0;i--)
+			{
+				des[_index+i] = (byte)val;
+				val >>= 8;
+			}
+			return _size;
+		}
+
 	}
 }
